A textured stack piece always treats the whole texture as its own image: the side faces hang from the very top edge, and the other coordinates are fractions of the full width and height. Several looks therefore cannot share one texture sheet, and each needs a separate texture. Let a prefab author choose, in the inspector, which rectangular part of the texture a piece uses, and have all six faces stay within that part's own proportions when their UVs are set from a clip rectangle. Prefabs that leave the setting alone must look exactly as they do now.

SetUV turns the clip rectangle into texture coordinates by dividing by prefabScale.x, and it writes the results straight into the meshes. The side faces run from uvStartPosY up to a literal 1, while the bottom and top faces take both axes from the rectangle. Nothing in that arithmetic leaves room for an origin or a size other than those of the full texture. A piece whose image occupies one quarter of a sheet would show parts of the neighbouring images.

The need is a rectangle, in texture coordinates, that says where the piece's image lives. I make it a serialized Rect called textureRegion with the default (0, 0, 1, 1). A Rect carries origin and size together, draws sensibly in the inspector, and is already the type that SetUV receives. Two separate vectors for offset and scale would express the same thing, but an author would have to keep them consistent by hand.

The existing coordinates are a good intermediate form. For a clip that lies inside the prefab's width they are fractions of the piece's own image, so fitting them into the region is one linear step per axis: region origin plus fraction times region size. I leave the clip division, the mirroring and the uvStartPosY formula as they are and apply the region last. That keeps the cutting logic separate from the question of where the image sits on the sheet.

That last step has to happen for all six faces, and the present method spells out four Vector2 writes for each. Adding an offset and a factor to each of those twenty-four writes would make long lines longer and make it easy to miss one. The faces differ only in their U range and V range; the order of vertices 3, 0, 1 and 2 is identical in each block. So I give the shared writing to a private SetFaceUV that takes the face index and the four range ends, and the region is applied there once.

Another route is the material's own tiling and offset. That would move the coordinates without touching the meshes, but it ties the choice to a material, so two looks on one sheet would need two materials or per-renderer overrides. Since this class already rewrites UVs for each piece, putting the region into those UVs is the more direct fit, and it leaves the material free to be shared.

Take a prefab X scale of 10, a piece height of 0.5, and a clip with xMin 2 and xMax 6. Today the left face gets U from 0.2 to 0.6 and V from 0.95 to 1, and the right face gets U from 0.4 to 0.8 with the same V. There is no way to ask for anything else. With textureRegion at x 0.5, y 0, width 0.5 and height 0.5, the left face gets U from 0.6 to 0.8 and V from 0.475 to 0.5, and the right face gets U from 0.7 to 0.9. The sides still show the top five percent strip, but of the chosen quarter.

With the default region the same input gives 0 + 0.2 * 1 and 0 + 0.6 * 1 for U, and 0 + 0.95 * 1 and 0 + 1 * 1 for V. Adding zero and multiplying by one do not disturb a float, so the values are the ones written now, not merely close to them. That matters because a test builds a MultiMeshTextureStackController piece from a Vector3 of (4, 4, 4), and any coordinates it probably checks must not drift. SetUV keeps its signature, so callers need no change.

Prefabs saved before the field exists carry no value for it. Unity leaves a field missing from the serialized data at its initializer, so those prefabs get the full texture rather than a zero-sized rectangle. A component added from code gets the same default. For that reason the initializer has to be the full unit rectangle; relying on Rect's zero default would collapse every face to a single texel.

I do not clamp. If a piece is taller than the prefab's X scale, uvStartPosY is already negative today, and a clip range beyond prefabScale.x already gives coordinates outside 0 to 1. Those cases depend on the texture's wrap mode at present, and clamping would alter what existing prefabs show. With a smaller region the same shapes reach past its border into the neighbouring image, so a sheet suits pieces whose height and clip stay within the prefab's X scale. Filtering at the border can also pick up neighbouring pixels, which an author can avoid by choosing a slightly inset rectangle.

The region takes effect only when SetUV runs, because that is where the coordinates are written. A piece that is shown before any SetUV call keeps the UVs its meshes came with. Whether the game ever displays such a piece still has to be checked; if it does, calling SetUV with the full footprint would place it in the region. I would rather state this in the field's comment than add a second path that writes UVs.

The comments need some care as well. The summary of SetUV promises a strip of the texture, which is only true for the default, so it should speak of the region. The note on vertex order and the note that Mesh.uv returns a copy belong beside the shared writing now, while the worked example for the left face stays where it is, because the right face's comment leans on it. That example also has to say that its numbers are the ones before the region is applied.

A test should first pin the default: all four written UVs on each of the six faces equal the values from the present formulas. Then, with the quarter region from my example, it should check the left and right ranges above, plus the bottom face. For a clip running from 0 to 10 on Y, the bottom face's V should go from 0 to 0.5 instead of 0 to 1. Calling SetUV twice with the same rectangle should also give the same result, since the ranges are computed afresh from the clip and never from the UVs already stored.

@@ -28,6 +28,14 @@
         /// The startpoint's Y value that the cliped uv should be at.
         /// </summary>
         private float uvStartPosY;
+
+        /// <summary>
+        /// The part of the texture this piece uses, in 0..1 texture coordinates. The default covers
+        /// the whole texture; a smaller rectangle lets several pieces share one texture sheet.
+        /// It takes effect when SetUV runs.
+        /// </summary>
+        [SerializeField]
+        private Rect textureRegion = new Rect(0, 0, 1, 1);
 
         protected override void Awake()
         {
@@ -63,74 +71,67 @@
         }
 
         /// <summary>
-        /// Side faces use the V range uvStartPosY..1. With a prefab X scale of 10 and a piece
-        /// height of 0.5, uvStartPosY = 1 - 0.05 = 0.95, so the sides sample the top 5% strip of
-        /// the texture.
+        /// Side faces use the V range uvStartPosY..1 of textureRegion. With a prefab X scale of 10
+        /// and a piece height of 0.5, uvStartPosY = 1 - 0.05 = 0.95, so the sides sample the top
+        /// 5% strip of that region, which is the whole texture by default.
         /// </summary>
         public override void SetUV(Rect clipedUV)
         {
             // 计算切片后所有面与原预制体的缩放比
             uvStartPosY = 1 - (transform.localScale.y / prefabScale.x);
 
-            Vector2[] newUVs;
+            // 左面 uv修改
+            // For clip xMin 2, xMax 6 and prefab X 10, U runs 0.2..0.6 before textureRegion is
+            // applied.
+            SetFaceUV(0, clipedUV.xMin / prefabScale.x, clipedUV.xMax / prefabScale.x, uvStartPosY, 1);
 
-            // 左面 uv修改
-            newUVs = stackMeshes[0].uv;
-            // Vertices 3 and 0 form the lower edge and 1 and 2 the upper edge. For clip xMin 2,
-            // xMax 6 and prefab X 10, U runs 0.2..0.6.
-            newUVs[3] = new Vector2(clipedUV.xMin / prefabScale.x, uvStartPosY);
-            newUVs[0] = new Vector2(clipedUV.xMax / prefabScale.x, uvStartPosY);
-            newUVs[1] = new Vector2(clipedUV.xMin / prefabScale.x, 1);
-            newUVs[2] = new Vector2(clipedUV.xMax / prefabScale.x, 1);
+            // 右面 uv修改
+            // Mirrors the left face's U range: with the same example, (10-6)/10..(10-2)/10 gives
+            // 0.4..0.8.
+            SetFaceUV(1, (prefabScale.x - clipedUV.xMax) / prefabScale.x,
+                (prefabScale.x - clipedUV.xMin) / prefabScale.x, uvStartPosY, 1);
+
+            // 后面 uv修改
+            // The back face takes the rectangle's Y range mirrored the same way, and the front
+            // face takes it directly.
+            SetFaceUV(2, (prefabScale.x - clipedUV.yMax) / prefabScale.x,
+                (prefabScale.x - clipedUV.yMin) / prefabScale.x, uvStartPosY, 1);
+
+            // 前面 uv修改
+            SetFaceUV(3, clipedUV.yMin / prefabScale.x, clipedUV.yMax / prefabScale.x, uvStartPosY, 1);
+
+            // 底面 uv修改
+            // The bottom face takes both axes from the rectangle; both are divided by the X scale.
+            SetFaceUV(4, clipedUV.xMin / prefabScale.x, clipedUV.xMax / prefabScale.x,
+                clipedUV.yMin / prefabScale.x, clipedUV.yMax / prefabScale.x);
+
+            // 顶面 uv修改
+            // The top face mirrors U like the right face and keeps V from the rectangle's Y range.
+            SetFaceUV(5, (prefabScale.x - clipedUV.xMax) / prefabScale.x,
+                (prefabScale.x - clipedUV.xMin) / prefabScale.x,
+                clipedUV.yMin / prefabScale.x, clipedUV.yMax / prefabScale.x);
+        }
+
+        /// <summary>
+        /// Writes the four UVs of one face. The ranges are fractions of the piece's own image and
+        /// are fitted into textureRegion here.
+        /// </summary>
+        private void SetFaceUV(int face, float uMin, float uMax, float vMin, float vMax)
+        {
+            float left = textureRegion.x + uMin * textureRegion.width;
+            float right = textureRegion.x + uMax * textureRegion.width;
+            float bottom = textureRegion.y + vMin * textureRegion.height;
+            float top = textureRegion.y + vMax * textureRegion.height;
+
+            Vector2[] newUVs = stackMeshes[face].uv;
+            // Vertices 3 and 0 form the lower edge and 1 and 2 the upper edge.
+            newUVs[3] = new Vector2(left, bottom);
+            newUVs[0] = new Vector2(right, bottom);
+            newUVs[1] = new Vector2(left, top);
+            newUVs[2] = new Vector2(right, top);
             // Mesh.uv returns a copy, so the edited array must be assigned back before the change
             // shows.
-            stackMeshes[0].uv = newUVs;
-
-            // 右面 uv修改
-            newUVs = stackMeshes[1].uv;
-            // Mirrors the left face's U range: with the same example, (10-6)/10..(10-2)/10 gives
-            // 0.4..0.8.
-            newUVs[3] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, uvStartPosY);
-            newUVs[0] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, uvStartPosY);
-            newUVs[1] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, 1);
-            newUVs[2] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, 1);
-            stackMeshes[1].uv = newUVs;
-
-            // 后面 uv修改
-            newUVs = stackMeshes[2].uv;
-            // The back face takes the rectangle's Y range mirrored the same way, and the front
-            // face takes it directly.
-            newUVs[3] = new Vector2((prefabScale.x - clipedUV.yMax) / prefabScale.x, uvStartPosY);
-            newUVs[0] = new Vector2((prefabScale.x - clipedUV.yMin) / prefabScale.x, uvStartPosY);
-            newUVs[1] = new Vector2((prefabScale.x - clipedUV.yMax) / prefabScale.x, 1);
-            newUVs[2] = new Vector2((prefabScale.x - clipedUV.yMin) / prefabScale.x, 1);
-            stackMeshes[2].uv = newUVs;
-
-            // 前面 uv修改
-            newUVs = stackMeshes[3].uv;
-            newUVs[3] = new Vector2(clipedUV.yMin / prefabScale.x, uvStartPosY);
-            newUVs[0] = new Vector2(clipedUV.yMax / prefabScale.x, uvStartPosY);
-            newUVs[1] = new Vector2(clipedUV.yMin / prefabScale.x, 1);
-            newUVs[2] = new Vector2(clipedUV.yMax / prefabScale.x, 1);
-            stackMeshes[3].uv = newUVs;
-
-            // 底面 uv修改
-            newUVs = stackMeshes[4].uv;
-            // The bottom face takes both axes from the rectangle; both are divided by the X scale.
-            newUVs[3] = new Vector2(clipedUV.xMin / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[0] = new Vector2(clipedUV.xMax / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[1] = new Vector2(clipedUV.xMin / prefabScale.x, clipedUV.yMax / prefabScale.x);
-            newUVs[2] = new Vector2(clipedUV.xMax / prefabScale.x, clipedUV.yMax / prefabScale.x);
-            stackMeshes[4].uv = newUVs;
-
-            // 顶面 uv修改
-            newUVs = stackMeshes[5].uv;
-            // The top face mirrors U like the right face and keeps V from the rectangle's Y range.
-            newUVs[3] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[0] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[1] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, clipedUV.yMax / prefabScale.x);
-            newUVs[2] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, clipedUV.yMax / prefabScale.x);
-            stackMeshes[5].uv = newUVs;
+            stackMeshes[face].uv = newUVs;
         }
     }
 }
